Achievement rows cannot be safely reused. Every initialisation adds another listener to the scroll view and never removes it. Rows are never unhooked when they go away. A row that once showed rank 0 keeps the rank-0 icon afterwards. A row that once hid its token reward keeps it hidden even when the new data has tokens. A row given a target of 0 keeps whatever bar fill it had before. Rows should be recyclable, for example through the object pool the project already imports. Each row should show only what its latest initialisation asks for, and there should be a way to detach it from its scroll view.

Each of the four initialisers starts the same way. It points `activeByRect.maskRect` at the scroll view's rect and calls `scrollRect.onValueChanged.AddListener` with a fresh lambda. The lambda is never stored, so nothing can ever remove it. If the same row is initialised twice against the same scroll view, every scroll event runs `ActiveObjectByInRect` twice, and the count grows with each reuse. If the row is destroyed while the scroll view lives on, the lambda stays registered and still reaches for `activeByRect` on a dead component. The project already imports the MarchingBytes pooling namespace, so recycled rows are a natural next step, and this makes that unsafe today.

The second weakness is that several pieces of state are only ever switched one way. The rank icons are switched only when `rank == 0`: `rankIcon` goes off and `rankIconLv0` goes on, and no branch ever turns them back. In the reward block, `tokenObj.SetActive(false)` runs when `rewardToken <= 0`, but the else branch only writes `tokenText` and never reactivates the object. The progress bar is written only when the target is above 0. The existing comment says outright that the slider otherwise keeps its old value. On a fresh prefab these are harmless, because the prefab defaults fill the gaps. On a reused row, the previous data leaks through.

Take a concrete case. A row is first initialised with the coin overload: rank 0, now 0, target 0, 10 coins, 0 tokens. It then gets rank 3, now 3, target 12, 10 coins, 5 tokens. Under the present lines the second call leaves the rank-0 icon showing and the normal icon hidden. The token block stays hidden even though `tokenText` now says "5". The scroll view now holds two listeners for this row. The bar correctly reads 3/12 = 0.25. A third initialisation with target 0 would leave the bar at 0.25 while the text says "0/0". Under the new lines the second call shows the normal icon and the token block with "5". The scroll view holds exactly one listener. The third call sets the bar to 0 next to "0/0".

For the listener, I want the row to remember what it hooked. I keep the `ScrollRect` it was bound to and the `UnityAction<Vector2>` it added. That needs `using UnityEngine.Events;`, which becomes an import. A private binding helper first undoes any previous hook, then sets the mask, creates and stores the listener, adds it, and remembers the scroll view. All four initialisers call that helper instead of repeating the two lines. The explanatory comment that sat in the first `InitialMaxRank` moves into the helper, where it describes the code it sits above.

Undoing the hook is a public method. Code that hands rows back to a pool can then detach them explicitly, without waiting for destruction. The same method runs from `OnDestroy`, so rows that are simply destroyed also clean up after themselves. I considered `RemoveAllListeners` on the scroll view instead. It would also wipe listeners that other code registered on the same scroll view, so removing exactly the stored delegate is the only safe choice.

Unity's overloaded null check matters in the release path. If the scroll view is destroyed first, for instance during a scene unload, `boundScrollRect != null` is false and the removal is skipped instead of touching a dead object. Calling release twice, or on a row that was never initialised, is harmless, because both fields are null then. After release both fields are cleared, so a later initialisation starts from scratch.

For the icons, a small helper writes `rankText` and sets both icons from `rank == 0` every time. The two coin/token and special-reward initialisers call it in place of their one-way `if (rank == 0)` block. I also call it from both `InitialMaxRank` overloads. They currently never touch the icons, so a recycled rank-0 row reused as a max-rank row would keep the wrong icon. With the helper, a max-rank row with a non-zero rank gets `rankIcon` on and `rankIconLv0` off. That is probably exactly the prefab's default, given that the existing code only ever turns the normal icon off for rank 0. Fresh rows therefore look the same as today.

The order inside the initialisers shifts slightly. The rank text and icons are now written before `achieveTitle.SetLangKey` rather than around it. None of these calls depend on each other, so the result on screen is the same.

For the token block, the else branch now also calls `tokenObj.SetActive(true)`. A positive reward always shows the block, and a reward of 0 or less still hides it, exactly as the existing comment says. For the bar, both progress initialisers get an else branch that sets `progressBar.value` to 0 when the target or `maxProgress` is 0 or less. This changes behaviour only where the old code relied on leftover state. On a fresh row the slider most likely starts at 0 already, though the prefab still has to be checked. I update the comment over the bar logic so it no longer claims the slider keeps its old value. The "0/0" text and the 3-of-12 example stay true.

I leave the other toggles alone. `detailObj`, `maxRankText` and `maxRankRecordObj` are already set both ways in every overload, and `normalRewardObj` and `specialRewardObj` in both progress overloads. `coinText`, `progressText` and the lang keys are overwritten by every overload that shows them. `SetDes` is untouched. No public signature changes: the two call sites that add or instantiate the component keep compiling and behave as before on fresh rows.

A test should initialise one row twice against the same scroll view. It should check that a scroll event triggers `ActiveObjectByInRect` once, not twice. It should check that after the release method no call happens at all. It should pin the rank-0-then-rank-3 sequence, expecting the normal icon visible and the Lv0 icon hidden. A row with 0 tokens followed by 5 tokens should end with `tokenObj` active. A target of 12 followed by a target of 0 should leave the bar at 0.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using MarchingBytes;
 
@@ -34,14 +35,57 @@
 
     [SerializeField] ActiveByRect activeByRect;
 
-    public void InitialMaxRank(ScrollRect scrollRect, int rank, string title)
+    // The scroll view this row is hooked to, and the listener it added there, so both can be
+    // undone when the row is initialised again or released.
+    ScrollRect boundScrollRect;
+    UnityAction<Vector2> scrollListener;
+
+    /// <summary>
+    /// Unhooks this row from the scroll view it was last initialised with. Call it before the row
+    /// goes back to a pool; initialising it again afterwards works like a fresh row.
+    /// </summary>
+    public void Release()
     {
+        if (boundScrollRect != null && scrollListener != null)
+        {
+            boundScrollRect.onValueChanged.RemoveListener(scrollListener);
+        }
+        boundScrollRect = null;
+        scrollListener = null;
+    }
+
+    void OnDestroy()
+    {
+        Release();
+    }
+
+    void BindScrollRect(ScrollRect scrollRect)
+    {
+        // A row that is initialised again drops its old hook first, so one scroll view never
+        // carries more than one listener per row.
+        Release();
+
         // The scroll view's rect becomes the mask, and every scroll re-checks whether this row's
         // effect object is inside it.
         activeByRect.maskRect = scrollRect.transform as RectTransform;
-        scrollRect.onValueChanged.AddListener((Vector2 v) => activeByRect.ActiveObjectByInRect());
+        scrollListener = (Vector2 v) => activeByRect.ActiveObjectByInRect();
+        scrollRect.onValueChanged.AddListener(scrollListener);
+        boundScrollRect = scrollRect;
+    }
 
+    // Sets both rank icons every time, so a row that showed rank 0 before gets its normal icon back.
+    void ShowRank(int rank)
+    {
         rankText.text = rank.ToString();
+        bool isLv0 = rank == 0;
+        rankIcon.gameObject.SetActive(!isLv0);
+        rankIconLv0.gameObject.SetActive(isLv0);
+    }
+
+    public void InitialMaxRank(ScrollRect scrollRect, int rank, string title)
+    {
+        BindScrollRect(scrollRect);
+        ShowRank(rank);
         achieveTitle.SetLangKey(title);
 
         detailObj.SetActive(false);
@@ -56,9 +100,8 @@
     /// </summary>
     public void InitialMaxRank(ScrollRect scrollRect, int rank, string title, string des, params string[] desParams)
     {
-        activeByRect.maskRect = scrollRect.transform as RectTransform;
-        scrollRect.onValueChanged.AddListener((Vector2 v) => activeByRect.ActiveObjectByInRect());
-        rankText.text = rank.ToString();
+        BindScrollRect(scrollRect);
+        ShowRank(rank);
         achieveTitle.SetLangKey(title);
 
         detailObj.SetActive(false);
@@ -75,26 +118,24 @@
 
     public void Initial(ScrollRect scrollRect, int rank, string title, int nowProgress, int targetProgress, int rewardCoin, int rewardToken)
     {
-        activeByRect.maskRect = scrollRect.transform as RectTransform;
-        scrollRect.onValueChanged.AddListener((Vector2 v) => activeByRect.ActiveObjectByInRect());
-        rankText.text = rank.ToString();
+        BindScrollRect(scrollRect);
+        // Rank 0 shows its own icon in place of the normal rank icon.
+        ShowRank(rank);
         achieveTitle.SetLangKey(title);
-        // Rank 0 shows its own icon in place of the normal rank icon.
-        if (rank == 0)
-        {
-            rankIcon.gameObject.SetActive(false);
-            rankIconLv0.gameObject.SetActive(true);
-        }
 
         detailObj.SetActive(true);
         maxRankText.SetActive(false);
         maxRankRecordObj.SetActive(false);
 
-        // With a target of 0 or less the slider keeps its old value, but the text still shows,
+        // With a target of 0 or less the slider is emptied, but the text still shows,
         // e.g. "0/0". Otherwise 3 of 12 gives 0.25.
         if (targetProgress > 0)
         {
             progressBar.value = (float)nowProgress / targetProgress;
+        }
+        else
+        {
+            progressBar.value = 0f;
         }
         progressText.text = string.Format("{0:D}/{1:D}", nowProgress, targetProgress);
         normalRewardObj.SetActive(true);
@@ -110,6 +151,7 @@
         }
         else
         {
+            tokenObj.SetActive(true);
             tokenText.text = rewardToken.ToString();
         }
     }
@@ -120,15 +162,9 @@
     /// </summary>
     public void Initial(ScrollRect scrollRect, int rank, string title, int nowProgress, int maxProgress, string specialReward, params string[] spParams)
     {
-        activeByRect.maskRect = scrollRect.transform as RectTransform;
-        scrollRect.onValueChanged.AddListener((Vector2 v) => activeByRect.ActiveObjectByInRect());
-        rankText.text = rank.ToString();
+        BindScrollRect(scrollRect);
+        ShowRank(rank);
         achieveTitle.SetLangKey(title);
-        if (rank == 0)
-        {
-            rankIcon.gameObject.SetActive(false);
-            rankIconLv0.gameObject.SetActive(true);
-        }
 
         detailObj.SetActive(true);
         maxRankText.SetActive(false);
@@ -137,6 +173,10 @@
         if (maxProgress > 0)
         {
             progressBar.value = (float)nowProgress / maxProgress;
+        }
+        else
+        {
+            progressBar.value = 0f;
         }
         progressText.text = string.Format("{0:D}/{1:D}", nowProgress, maxProgress);
         normalRewardObj.SetActive(false);
